Resizing a pinned window with its splitter breaks down at the limits. Once the pin hits its minimum size, moving the mouse back grows it at once, so the splitter no longer sits under the mouse. There is no upper limit either: a pin larger than the dock area, whether dragged there or left over after the dock shrinks, puts its splitter out of reach. Dragging a splitter across a pin tab also counts as hovering that tab. The splitter should follow the mouse, stay reachable, and never trigger tabs. Chosen sizes must survive a temporarily small dock.

The drag tick treats resizing as a running sum. Each tick takes the mouse movement since the previous tick, adds it to the open pin's width or height, raises the result to MinPinHeight if it is too small, and stores the current position for the next round. That works while nothing limits the size. Once the limit acts, the movement it swallowed is forgotten, and every later tick builds on a size that no longer matches where the mouse is.

Numbers make it plain. Take a left pin 60 wide with a minimum of 50. The mouse moves 40 to the left: 60 minus 40 is 20, raised to 50. The mouse then moves 40 back to where it started, and the present code gives 50 plus 40, which is 90. The mouse is back at its starting point but the pin is 30 wider than before, and the splitter has run ahead of the pointer by the same amount.

The cure is to measure from the start of the drag. I record the mouse position and the pin's size when the splitter is pressed, and each tick computes the start size plus the whole movement so far, then applies the limits to that. In the same example the first tick still gives 50, and the second gives 60 plus 0, which is 60. The other way would be to keep the running sum and carry the swallowed remainder in an extra variable, but that is more state for the same answer.

The second gap is that only a lower limit exists. Nothing in the tick stops a left pin from growing past the right side of the dock area, and the splitter is placed at the pin's xMax plus padding, wherever that falls. A drag is not even needed to get there. The layout passes the stored width on unchanged, so a pin that was comfortable in a wide dock is too big in a narrow one, and DockRoot also adds pins with an initial size that this class never checks.

So I want one rule for the largest size on screen: the fill area along the pin's direction, less the splitter's click size. Keeping back that strip matters, because a pin allowed to fill the whole area would put its splitter exactly on the far boundary. With a fill width of 500 and a click size of 8, a left pin stored at 700 now gets its splitter at 700 plus padding. Under the new rule it shows at 492 and the splitter sits at 492 plus padding.

The tempting shortcut is to write the limited size straight into Bounds during layout. I decide against it. Layout runs for every pin, open or not, so a dock that is briefly small, or laid out once with a tiny area, would permanently shrink every size the user picked. DockRootSerializer reads lists of PinnedWindow back in, so those shrunken sizes would probably reach saved layouts as well. Adding a second size field to PinnedWindow could change that stored shape, so I avoid that too.

Instead the chosen size stays in Bounds and a derived rectangle is computed whenever something is shown. For left and bottom pins it is Bounds with a smaller width or height. For right and top pins it moves xMin or yMin while the opposite side stays put, since those pins must remain flush with the right or top of the popup. A right pin stored at 700 in a 500 wide area has an x of -200 and an xMax of 500. Its visible rectangle runs from 8 to 500.

The window and the splitter have to use the same rectangle, or the splitter would drift away from the window edge it belongs to. All four window layout calls and all four splitter positions therefore read the derived bounds. The splitter's length can keep using Bounds, because only the dimension the user chooses is ever reduced. A pin that fits gets the same rectangle as today, apart from at most a rounding difference on right and top pins.

The start size of a drag has to be the size on screen, not the stored one. If a pin stored at 700 shows at 492, a drag to the left should shrink it from 492 straight away; starting from 700 would leave a dead stretch of 208 before anything visibly moved. Once the mouse moves by -10, the chosen size becomes 482, which is fair, since the user has now picked a size in the smaller dock.

That creates one trap. Drag ticks probably keep arriving while the button is held without movement, and a tick with zero movement would write 492 over the stored 700 merely because the splitter was pressed. I keep the last seen position and leave the pin alone when the mouse has not moved since then. If the mouse moves away and then returns to the start, the tick still runs, because the last position differs. A side effect is that a held, still mouse no longer requests a layout, and a pin added below the minimum is raised to it only when the mouse actually moves.

When the two limits conflict, because the fill area leaves less room than MinPinHeight, I let the minimum win for the stored size. The derived rectangle still cuts the window down on screen, so the splitter stays reachable while the remembered size respects the setting. The maximum is worked out again on each tick from the latest fill size, so a dock that changes during a drag is handled too.

Tabs need attention for the same gesture. The drag-enter handler on a tab button accepts any drag source and starts the hover timer, and nothing in it asks whether the source is a splitter. Pulling a left pin narrow carries the mouse toward the left strip, so this is easy to run into. The timer probably ends in selecting the tab, and if that closes the open pin, the next tick first calls UpdateCursor and falls into its else branch, where the assertion on top and bottom pins cannot hold. I still mark the event used, as now, but return before recording the button when the source is either splitter.

Since growth direction, maximum and visible rectangle all depend on which edge holds the pin, I name the four edges in a small private enum and find the active one once per use. It asserts if the open pin is on no edge, which keeps the strictness the tick has today. Right and top pins keep growing against the axis, left and bottom pins with it.

Tests should pin down the 60, 50, 60 sequence for a drag past the minimum and back, and the same round trip at the maximum, on all four edges so that the signs are covered. They should lay out an oversized pin in a small fill area, check the rectangle handed to the window, then lay it out in a large area and see the original size return. Pressing without moving must leave the stored size alone, and a splitter drag entering a tab must not start its timer, while a drag from any other source still does.

@@ -56,10 +56,23 @@
         {
             public IWindow Window;
             /// <summary>
-            /// Relative to the popup rectangle: PerformDockLayout lays each window out inside
-            /// _popup with these bounds, so an x of 0 means the left edge of the fill area.
+            /// Relative to the popup rectangle, so an x of 0 means the left edge of the fill area.
+            /// The size chosen by the user is kept here even while the fill area is too small for
+            /// it; the window is then laid out with the smaller bounds from GetVisibleBounds.
             /// </summary>
             public Rect Bounds;
+        }
+
+        /// <summary>
+        /// Names the dock edge a pin belongs to, which decides the direction it grows in and
+        /// whether its width or its height is the size chosen by the user.
+        /// </summary>
+        enum PinEdges
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
         }
 
         // Should only be active if it is currently in the layout
@@ -111,10 +124,24 @@
         readonly DisposeGroup _subs = new DisposeGroup();
 
         /// <summary>
-        /// Canvas position from the previous drag tick; each tick applies only the change since
-        /// this point and then replaces it, so resizing is incremental.
+        /// Canvas position from the previous drag tick, or from the mouse down before the first
+        /// tick; a tick at the same position changes nothing.
         /// </summary>
         Vector2 _dragLastRaycastCanvasPos;
+
+        /// <summary>
+        /// Mouse position and on-screen pin size at the start of a splitter drag; every tick
+        /// measures from these rather than from the previous tick, so the splitter is back under
+        /// the mouse as soon as the mouse returns from beyond a size limit.
+        /// </summary>
+        Vector2 _dragStartCanvasPos;
+        float _dragStartSize;
+
+        /// <summary>
+        /// Size of the fill area in the latest PerformDockLayout; no pin is shown larger than this
+        /// allows.
+        /// </summary>
+        Vector2 _fillSize;
 
         /// <summary>
         /// Either flag keeps the resize cursor on, so the cursor stays a resize arrow while
@@ -357,22 +384,27 @@
 
         /// <summary>
         /// UseForDrag makes this splitter the drag source, so its DragSourceTick and DragSourceEnd
-        /// streams fire from here on; the starting mouse position is stored as the base for the
-        /// first delta.
+        /// streams fire from here on; the starting mouse position and the pin's size on screen are
+        /// stored as the base for the whole drag.
         /// </summary>
         void OnSplitterMouseDown(MgMouseDownArgs args, MgGraphic splitter)
         {
             args.UseForDrag();
 
-            _dragLastRaycastCanvasPos = args.GetMouseCanvasPosition(splitter.MgCanvas);
+            var edge = GetActivePinEdge();
+            var visibleBounds = GetVisibleBounds(_activePin, edge);
+
+            _dragStartSize = IsSideEdge(edge) ? visibleBounds.width : visibleBounds.height;
+            _dragStartCanvasPos = args.GetMouseCanvasPosition(splitter.MgCanvas);
+            _dragLastRaycastCanvasPos = _dragStartCanvasPos;
             _isDraggingSplitter = true;
 
             UpdateCursor();
         }
 
         /// <summary>
-        /// Resizes the open pin by the mouse movement since the previous tick and requests a new
-        /// layout each time.
+        /// Resizes the open pin by the mouse movement since the start of the drag and requests a
+        /// new layout whenever the mouse has moved.
         /// </summary>
         void OnSplitterDragTick(MgDragTickArgs args, MgGraphic splitter)
         {
@@ -389,51 +421,31 @@
                 return;
             }
 
-            // Left and right pins change width from the x movement; top and bottom pins change
-            // height from the y movement.
-            if (_leftPins.Contains(_activePin) || _rightPins.Contains(_activePin))
-            {
-                var dx = currentRaycastCanvasPos.Value.x - _dragLastRaycastCanvasPos.x;
-                _dragLastRaycastCanvasPos = currentRaycastCanvasPos.Value;
-
-                // A right pin grows toward the left, so movement is subtracted: a width of 200
-                // with the mouse going from x 500 to 490 gives dx -10 and a width of 210, while a
-                // left pin with the same move would shrink to 190.
-                if (_rightPins.Contains(_activePin))
-                {
-                    _activePin.Bounds.width -= dx;
-                }
-                else
-                {
-                    _activePin.Bounds.width += dx;
-                }
-
-                // The clamp uses MinPinHeight for widths too: with a minimum of 50, a width
-                // dragged down to 40 is set back to 50.
-                _activePin.Bounds.width = Mathf.Max(_settings.MinPinHeight, _activePin.Bounds.width);
+            // A still mouse leaves the pin alone, so merely pressing the splitter does not replace
+            // a chosen size that is only held back by a small fill area.
+            if (currentRaycastCanvasPos.Value == _dragLastRaycastCanvasPos)
+            {
+                return;
+            }
+
+            _dragLastRaycastCanvasPos = currentRaycastCanvasPos.Value;
+
+            // With a minimum of 50, a left pin of 60 dragged by -40 stops at 50, and moving the
+            // mouse back to its starting point gives 60 again.
+            var edge = GetActivePinEdge();
+            var size = _dragStartSize + GetPinGrowth(edge, _dragLastRaycastCanvasPos - _dragStartCanvasPos);
+
+            // MinPinHeight applies to widths too, and comes last so that it wins when the fill
+            // area is smaller than the minimum.
+            size = Mathf.Max(_settings.MinPinHeight, Mathf.Min(size, GetMaxPinSize(edge)));
+
+            if (IsSideEdge(edge))
+            {
+                _activePin.Bounds.width = size;
             }
             else
             {
-                Assert.That(_bottomPins.Contains(_activePin) || _topPins.Contains(_activePin));
-                // If the mouse left the canvas, the early return above leaves the stored position
-                // untouched, so the next valid tick measures from the last point seen on the
-                // canvas.
-                var dy = currentRaycastCanvasPos.Value.y - _dragLastRaycastCanvasPos.y;
-                _dragLastRaycastCanvasPos = currentRaycastCanvasPos.Value;
-
-                // A bottom pin grows as the mouse rises with y increasing, so dy of 20 turns a
-                // height of 150 into 170; a top pin grows as the mouse moves down and shrinks by
-                // the same dy.
-                if (_bottomPins.Contains(_activePin))
-                {
-                    _activePin.Bounds.height += dy;
-                }
-                else
-                {
-                    _activePin.Bounds.height -= dy;
-                }
-
-                _activePin.Bounds.height = Mathf.Max(_settings.MinPinHeight, _activePin.Bounds.height);
+                _activePin.Bounds.height = size;
             }
 
             // Bounds changes only show up once PerformDockLayout runs again and passes them to the
@@ -543,6 +555,9 @@
             _popup.RectTransform.SetRect(HorzAnchor.Stretch, HorzEdge.Left, fill.x, fill.width);
             _popup.RectTransform.SetRect(VertAnchor.Stretch, VertEdge.Bottom, fill.y, fill.height);
 
+            // Recorded before the pin loops, since GetVisibleBounds limits every pin by it.
+            _fillSize = new Vector2(fill.width, fill.height);
+
             // Tabs are laid out from the left of the strip: widths of 80 and 90 with a spacing of
             // 4 put the tabs at x 0 and 84, and the next at 178.
             var buttonPosX = 0.0f;
@@ -577,7 +592,7 @@
                 pin.Bounds.height = fill.height;
 
                 pin.Window.SetActive(isActive);
-                pin.Window.PerformLayout(this, _popup.RectTransform, pin.Bounds);
+                pin.Window.PerformLayout(this, _popup.RectTransform, GetVisibleBounds(pin, PinEdges.Left));
             }
 
             buttonPosX = 0;
@@ -607,7 +622,7 @@
                 pin.Bounds.height = fill.height;
 
                 pin.Window.SetActive(isActive);
-                pin.Window.PerformLayout(this, _popup.RectTransform, pin.Bounds);
+                pin.Window.PerformLayout(this, _popup.RectTransform, GetVisibleBounds(pin, PinEdges.Right));
             }
 
             buttonPosX = 0;
@@ -637,7 +652,7 @@
                 pin.Bounds.width = fill.width;
 
                 pin.Window.SetActive(isActive);
-                pin.Window.PerformLayout(this, _popup.RectTransform, pin.Bounds);
+                pin.Window.PerformLayout(this, _popup.RectTransform, GetVisibleBounds(pin, PinEdges.Bottom));
             }
 
             buttonPosX = 0;
@@ -667,7 +682,7 @@
                 pin.Bounds.width = fill.width;
 
                 pin.Window.SetActive(isActive);
-                pin.Window.PerformLayout(this, _popup.RectTransform, pin.Bounds);
+                pin.Window.PerformLayout(this, _popup.RectTransform, GetVisibleBounds(pin, PinEdges.Top));
             }
 
             // Must come after the pin loops, because the splitter position is derived from the
@@ -676,6 +691,100 @@
         }
 
         /// <summary>
+        /// Left and right pins are sized by width, top and bottom pins by height.
+        /// </summary>
+        static bool IsSideEdge(PinEdges edge)
+        {
+            return edge == PinEdges.Left || edge == PinEdges.Right;
+        }
+
+        /// <summary>
+        /// Finds the edge whose list holds _activePin; asserts when no pin is open.
+        /// </summary>
+        PinEdges GetActivePinEdge()
+        {
+            if (_leftPins.Contains(_activePin))
+            {
+                return PinEdges.Left;
+            }
+
+            if (_rightPins.Contains(_activePin))
+            {
+                return PinEdges.Right;
+            }
+
+            if (_topPins.Contains(_activePin))
+            {
+                return PinEdges.Top;
+            }
+
+            Assert.That(_bottomPins.Contains(_activePin));
+            return PinEdges.Bottom;
+        }
+
+        /// <summary>
+        /// Converts mouse movement into a change of pin size: left and bottom pins grow along the
+        /// axis, while right and top pins grow against it.
+        /// </summary>
+        float GetPinGrowth(PinEdges edge, Vector2 mouseDelta)
+        {
+            switch (edge)
+            {
+                case PinEdges.Left:
+                    return mouseDelta.x;
+                case PinEdges.Right:
+                    return -mouseDelta.x;
+                case PinEdges.Bottom:
+                    return mouseDelta.y;
+                case PinEdges.Top:
+                    return -mouseDelta.y;
+            }
+
+            throw Assert.CreateException();
+        }
+
+        /// <summary>
+        /// Largest size a pin may have on screen; the splitter's own size is kept free so that the
+        /// splitter of an oversized pin can still be reached.
+        /// </summary>
+        float GetMaxPinSize(PinEdges edge)
+        {
+            var available = IsSideEdge(edge) ? _fillSize.x : _fillSize.y;
+
+            return Mathf.Max(0, available - _splitterHelper.SplitterClickSize);
+        }
+
+        /// <summary>
+        /// Returns the pin's bounds cut down to the largest allowed size, without touching the
+        /// chosen size in pin.Bounds, so the pin gets it back once the fill area grows.
+        /// </summary>
+        Rect GetVisibleBounds(PinnedWindow pin, PinEdges edge)
+        {
+            var bounds = pin.Bounds;
+            var maxSize = GetMaxPinSize(edge);
+
+            // Setting xMin or yMin leaves the opposite side in place, which keeps right and top
+            // pins flush with their own edge.
+            switch (edge)
+            {
+                case PinEdges.Left:
+                    bounds.width = Mathf.Min(bounds.width, maxSize);
+                    break;
+                case PinEdges.Right:
+                    bounds.xMin = Mathf.Max(bounds.xMin, bounds.xMax - maxSize);
+                    break;
+                case PinEdges.Bottom:
+                    bounds.height = Mathf.Min(bounds.height, maxSize);
+                    break;
+                case PinEdges.Top:
+                    bounds.yMin = Mathf.Max(bounds.yMin, bounds.yMax - maxSize);
+                    break;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Places one splitter along the inner edge of the open pin, in the popup's coordinates
         /// plus padding for the tab strips.
         /// </summary>
@@ -713,7 +822,7 @@
                 {
                     // A left pin's splitter sits at its right edge: a padding of 24 and a pin xMax
                     // of 200 put it at x 224, as tall as the pin.
-                    var pos = new Vector2(paddingLeft + pin.Bounds.xMax, paddingTop);
+                    var pos = new Vector2(paddingLeft + GetVisibleBounds(pin, PinEdges.Left).xMax, paddingTop);
                     var size = new Vector2(_splitterHelper.SplitterClickSize, pin.Bounds.height);
                     _splitterHelper.LayoutHorizontalSplitter(_horizontalSplitter, pos, size);
                     return;
@@ -725,9 +834,9 @@
                 var pin = _rightPins[i];
                 if (pin == _activePin)
                 {
-                    // A right pin's splitter sits at its left edge, the xMin from
-                    // PerformDockLayout.
-                    var pos = new Vector2(paddingLeft + pin.Bounds.xMin, paddingTop);
+                    // A right pin's splitter sits at its left edge, the xMin of the bounds the
+                    // window is shown with.
+                    var pos = new Vector2(paddingLeft + GetVisibleBounds(pin, PinEdges.Right).xMin, paddingTop);
                     var size = new Vector2(_splitterHelper.SplitterClickSize, pin.Bounds.height);
                     _splitterHelper.LayoutHorizontalSplitter(_horizontalSplitter, pos, size);
                     return;
@@ -741,7 +850,7 @@
                 {
                     // A bottom pin's splitter sits on its top edge, y plus height; a top pin's
                     // splitter sits on its bottom edge at y.
-                    var pos = new Vector2(paddingLeft, paddingTop + pin.Bounds.y + pin.Bounds.height);
+                    var pos = new Vector2(paddingLeft, paddingTop + GetVisibleBounds(pin, PinEdges.Bottom).yMax);
                     var size = new Vector2(pin.Bounds.width, _splitterHelper.SplitterClickSize);
                     _splitterHelper.LayoutVerticalSplitter(_verticalSplitter, pos, size);
                     return;
@@ -753,7 +862,7 @@
                 var pin = _topPins[i];
                 if (pin == _activePin)
                 {
-                    var pos = new Vector2(paddingLeft, paddingTop + pin.Bounds.y);
+                    var pos = new Vector2(paddingLeft, paddingTop + GetVisibleBounds(pin, PinEdges.Top).yMin);
                     var size = new Vector2(pin.Bounds.width, _splitterHelper.SplitterClickSize);
                     _splitterHelper.LayoutVerticalSplitter(_verticalSplitter, pos, size);
                     return;
@@ -828,12 +937,21 @@
         }
 
         /// <summary>
-        /// Starts the hover timer for the tab that a drag has just entered; leaving the tab resets
-        /// the timer and clears the button.
+        /// Starts the hover timer for the tab that a drag has just entered, unless a splitter is
+        /// being dragged; leaving the tab resets the timer and clears the button.
         /// </summary>
         void OnTabButtonDragEnter(MgDragEnterArgs args)
         {
             args.Use();
+
+            // Resizing a pin can carry the mouse over the tab strips, which must not open or close
+            // a pin in the middle of the drag
+            if (args.DragSource == _horizontalSplitter
+                || args.DragSource == _verticalSplitter)
+            {
+                return;
+            }
+
             _currentDragButton = (MgButton)args.DragDest;
             _dragTabElapsed = 0;
         }
